The lobby overlay leaves the edit button, the drawer row and, in slim mode, the Reptar button undimmed, but only the Reptar copy takes the size of the live button. The edit and drawer copies keep whatever size they were authored with, so the bright area around the drawer can be smaller or larger than the real one.

All three copies should cover their live buttons in place and size. The dimming and the placeholders under the drawer row should follow, and no dimming piece should get a negative size when a gap closes.

The overlay draws its own copies of three lobby buttons and dims what lies around them. Today the edit and drawer copies only receive the position of their live counterparts and a local z adjustment. The Reptar copy also has the live button's world corners measured, converted into this overlay's units and written to its sizeDelta. So one button out of three follows the real size.

For the drawer row that matters beyond the copy itself. The edges x1, x2, y1 and y2 come from the drawer copy's anchoredPosition and rect, and BGbot, BGtop, BGmid, BGExpandLeft and BGExpandRight are all sized from them. If the copy's authored size differs from the live one, the undimmed area is wrong by the same amount. The placeholders inherit the error too, because their tops sit at y1 minus 5.5.

Some numbers show it. Take a parent of 1000 by 700, an overlay scale of 1, and a drawer copy of 200 by 40 with a centred pivot and an anchored position of (500, 300). The present lines give x1 = 400, x2 = 600, y1 = 280 and y2 = 320. If the live button is 260 by 50, its outer 30 units on each side lie under the left and right pieces, and 5 units are dimmed above and below.

Once the drawer copy takes the live size, its edges become 370 and 630 across, and 275 and 325 up. The left and right pieces shrink from 400 to 370 wide, BGbot from 280 to 275 high, and BGtop, when tall is true, from 380 to 375. The placeholder tops move from 274.5 to 269.5, which is 5.5 below the real lower edge of the row.

The natural route is to give all three buttons the treatment the Reptar copy already gets, in one private method taking a copy and its original. I could repeat the corner measurement twice more inline, but that would make it easy for the copies to end up handled differently again. With one method, a fourth undimmed button would also be a single call.

I considered measuring the holes straight from the live buttons and leaving the copies alone. That would put the dimming in the right place, but the visible copy inside the hole would still have the wrong size. Sizing the copy first and cutting the hole from it keeps the two in agreement, and the existing edge arithmetic remains valid.

Two details of the Reptar code deserve care when it is applied to other buttons. Writing the measured size to sizeDelta only yields that size if the anchors coincide. I can't assume that for the edit and drawer copies, so I use SetSizeWithCurrentAnchors for each axis. For a button whose anchors coincide, the result is the same as the sizeDelta assignment.

The second detail is the pivot. Copying position aligns the two pivots, which aligns the rectangles only if both pivots are equal. Suppose a live button spans 370 to 630 in world x with its pivot in the middle, and the copy's pivot is at its left edge. Copying position puts the copy's left edge at 500. I instead start at the live lower left corner and add the copy's pivot share of the extent, which gives 370 here. With equal pivots on unrotated buttons this is the position used today.

The calculation assumes unrotated buttons, because it takes the difference between two opposite corners as width and height. The Reptar measurement already rests on that, so I state it in a comment and do not add rotation handling. It also ignores a local scale on the copy itself, as the present code does; the prefab's copies are probably at scale one, but that has to be checked.

The eight edge variables then become two Rect values, one for the drawer and one for the Reptar button. A small method shifts a button's own rect by its anchoredPosition, which is exactly the sum written out eight times now. That arithmetic is meaningful in the parent's units only if the button is anchored at the parent's lower left corner. This condition exists already, and I put it next to the calculation.

Live sizes also make the gaps between pieces variable. In slim mode, if the Reptar copy's lower edge is at 322 and the drawer's upper edge at 320, BGmid is 2 units high. With the drawer's real edge at 325 the same subtraction gives minus 3, and a negative sizeDelta is not a dependable way to say that a piece is empty. The same could happen to a side piece if a live button hangs over the parent's edge.

So every background piece goes through one placing method that sets x to 0, sets the given y, and floors both dimensions at zero. In the example BGmid becomes 0 high. Positive sizes pass through unchanged, and the right-hand pieces keep their reliance on their own anchors and pivots. This does not untangle two holes that overlap vertically: their side pieces could still cover each other's button, and solving that would need a different set of pieces.

The public fields keep their names and types, which matters because the overlay controller assigns the three original transforms. Those assignments need no change. The visible differences are that the edit and drawer copies may change size, that copies with a different pivot may shift, and that the dimming and placeholders move with the drawer. The comments that single out the Reptar copy have to be corrected as well.

A test should use a drawer copy and a live drawer of different sizes and compare their world corners after Initialize, first with equal pivots and then with unequal ones. It should check that BGbot ends at the live lower edge and that the placeholders start 5.5 below it. A slim case with the Reptar lower edge under the drawer's upper edge should give BGmid a height of exactly zero, and a case where the Reptar pivots match should pin that copy to the position and size it gets now.

@@ -1,6 +1,6 @@
 /*
- * Moves copies of the edit and drawer buttons onto the live lobby's buttons and also gives the
- * Reptar copy the original's world size. From the edges of the drawer row and the Reptar button,
+ * Lays copies of the edit, drawer and Reptar buttons over the live lobby's buttons, matching both
+ * their place and their world size. From the edges of the drawer row and the Reptar button,
  * Initialize sizes the background pieces in the parent's units and toggles the Reptar pieces by
  * the container's slim mode. It then lays out the three placeholders from the container's
  * ButtonSize and Spacing and fits the hint texts. LocalizeText reads the same slim-mode flag to
@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Dims the program lobby except the edit button, the expand/collapse drawer row and, in slim
-/// mode, the Reptar button. It also places three program placeholders that line up with the lobby
-/// grid.
+/// mode, the Reptar button, each at the size it has in the live lobby. It also places three
+/// program placeholders that line up with the lobby grid.
 /// </summary>
 public class LobbyOverlay : BaseOverlay
 {
@@ -51,39 +51,20 @@
         programContainer = FindObjectOfType<LobbyProgramContainer>();
         base.Initialize();
 
-        EditButton.position = OriginalEditButton.position;
-        EditButton.AdjustLocalPositionZ(0);
-
-        ExpandCollapseButton.position = OriginalExpandCollapseButton.position;
-        ExpandCollapseButton.AdjustLocalPositionZ(0);
-
-        Vector3[] corners = new Vector3[4];
-        OriginalReptarButton.GetWorldCorners(corners);
-        // Only the Reptar copy is resized, by converting the original's world extent into this
-        // overlay's units.
-        Vector2 size = new Vector2(corners[2].x - corners[0].x, corners[2].y - corners[0].y);
-        size = transform.InverseTransformVector(size);
-        ReptarButton.sizeDelta = size;
-        ReptarButton.position = OriginalReptarButton.position;
-        ReptarButton.AdjustLocalPositionZ(0);
+        // Each copy has to cover its live button exactly: the background pieces below are cut
+        // around the drawer and Reptar copies.
+        CoverOriginal(EditButton, OriginalEditButton);
+        CoverOriginal(ExpandCollapseButton, OriginalExpandCollapseButton);
+        CoverOriginal(ReptarButton, OriginalReptarButton);
         
         RectTransform T = transform.parent as RectTransform;
         float width = T.sizeDelta.x;
         float height = T.sizeDelta.y;
         
-        RectTransform ExS = ExpandCollapseButton;
-        RectTransform Hel = ReptarButton;
-        // These are the edges of the drawer button (x1/x2, y1/y2) and of the Reptar button (x3/x4,
-        // y3/y4), combined with the parent's sizeDelta as the full extent.
-        float x1 = ExS.anchoredPosition.x + ExS.rect.xMin;
-        float x2 = ExS.anchoredPosition.x + ExS.rect.xMax;
-        float y1 = ExS.anchoredPosition.y + ExS.rect.yMin;
-        float y2 = ExS.anchoredPosition.y + ExS.rect.yMax;
-
-        float x3 = Hel.anchoredPosition.x + Hel.rect.xMin;
-        float x4 = Hel.anchoredPosition.x + Hel.rect.xMax;
-        float y3 = Hel.anchoredPosition.y + Hel.rect.yMin;
-        float y4 = Hel.anchoredPosition.y + Hel.rect.yMax;
+        // These are the areas the dimming leaves open, combined with the parent's sizeDelta as the
+        // full extent.
+        Rect drawerHole = HoleFor(ExpandCollapseButton);
+        Rect reptarHole = HoleFor(ReptarButton);
 
         // "tall" is true when the lobby shows more than one row of programs; the Reptar pieces
         // stay active only when this flag is false.
@@ -94,29 +75,22 @@
         ReptarButton.gameObject.SetActive(!tall);
 
         //Position Static Sizes
-        BGbot.anchoredPosition3D = Vector3.zero;
-        BGbot.sizeDelta = new Vector2(width, y1);
-        BGtop.anchoredPosition3D = Vector3.zero;
-        // BGtop's height runs from the highest hole to height: from the Reptar top y4 in slim
-        // mode, from the drawer top y2 otherwise.
-        BGtop.sizeDelta = new Vector2(width, !tall ? (height - y4) : (height - y2));
-        // BGmid fills y2..y3; its height is positive only when the Reptar button sits above the
-        // drawer row.
-        BGmid.anchoredPosition3D = new Vector3(0, y2, 0);
-        BGmid.sizeDelta = new Vector3(width, (y3 - y2), 0);
+        PlacePiece(BGbot, 0, width, drawerHole.yMin);
+        // BGtop's height runs from the highest hole to height: from the Reptar top in slim mode,
+        // from the drawer top otherwise.
+        PlacePiece(BGtop, 0, width, height - (tall ? drawerHole.yMax : reptarHole.yMax));
+        // BGmid fills the gap between the two holes; it is empty unless the Reptar button sits
+        // clear above the drawer row.
+        PlacePiece(BGmid, drawerHole.yMax, width, reptarHole.yMin - drawerHole.yMax);
 
         //Position Expanding Pieces
-        BGExpandLeft.sizeDelta = new Vector2(x1, y2 - y1);
-        BGExpandLeft.anchoredPosition3D = new Vector3(0, y1, 0);
-        // The right-hand pieces are also placed at x 0, with a width of width − x2 or width − x4,
+        PlacePiece(BGExpandLeft, drawerHole.yMin, drawerHole.xMin, drawerHole.height);
+        // The right-hand pieces are also placed at x 0, with the width left over beside the hole,
         // so their anchors and pivots, left untouched here, decide which side they sit on.
-        BGExpandRight.sizeDelta = new Vector2(width - x2, y2 - y1);
-        BGExpandRight.anchoredPosition3D = new Vector3(0, y1, 0);
+        PlacePiece(BGExpandRight, drawerHole.yMin, width - drawerHole.xMax, drawerHole.height);
 
-        BGReptarLeft.sizeDelta = new Vector2(x3, y4 - y3);
-        BGReptarLeft.anchoredPosition3D = new Vector3(0, y3, 0);
-        BGReptarRight.sizeDelta = new Vector2(width-x4, y4 - y3);
-        BGReptarRight.anchoredPosition3D = new Vector3(0, y3, 0);
+        PlacePiece(BGReptarLeft, reptarHole.yMin, reptarHole.xMin, reptarHole.height);
+        PlacePiece(BGReptarRight, reptarHole.yMin, width - reptarHole.xMax, reptarHole.height);
         
         Vector2 ProgSize = programContainer.ButtonSize; 
         Prog1.sizeDelta = ProgSize;
@@ -137,9 +111,10 @@
         // The placeholders sit in grid columns 1 to 3, with column 0 skipped, and their tops 5.5
         // units below the drawer row. Spacing 20 and width 100 give x = 10 + 50 + k × 120, so 180,
         // 300 and 420.
-        Prog1.anchoredPosition = new Vector2(progHalfX1 + progHalfWidth + 1 * (progX1 + ProgSize.x) , y1 - 5.5f);
-        Prog2.anchoredPosition = new Vector2(progHalfX1 + progHalfWidth + 2 * (progX1 + ProgSize.x), y1 - 5.5f);
-        Prog3.anchoredPosition = new Vector2(progHalfX1 + progHalfWidth + 3 * (progX1 + ProgSize.x), y1 - 5.5f);
+        float progTop = drawerHole.yMin - 5.5f;
+        Prog1.anchoredPosition = new Vector2(progHalfX1 + progHalfWidth + 1 * (progX1 + ProgSize.x), progTop);
+        Prog2.anchoredPosition = new Vector2(progHalfX1 + progHalfWidth + 2 * (progX1 + ProgSize.x), progTop);
+        Prog3.anchoredPosition = new Vector2(progHalfX1 + progHalfWidth + 3 * (progX1 + ProgSize.x), progTop);
 
         // The sizes follow the text the labels hold at this point, so they fit the localized
         // strings only if LocalizeText has already run.
@@ -170,6 +145,41 @@
 
     }
 
+    // Lays copy over original: the same world extent, converted into this overlay's units, and the
+    // same place even if the two pivots differ. Neither button may be rotated.
+    private void CoverOriginal(RectTransform copy, RectTransform original)
+    {
+        Vector3[] corners = new Vector3[4];
+        original.GetWorldCorners(corners);
+        Vector2 extent = corners[2] - corners[0];
+        Vector2 size = transform.InverseTransformVector(extent);
+
+        // sizeDelta equals the size only when the anchors coincide, so it is not set directly.
+        copy.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        copy.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+        // The copy's pivot goes to its own share of the extent, counted from the lower left corner.
+        copy.position = corners[0] + Vector3.Scale(extent, copy.pivot);
+        copy.AdjustLocalPositionZ(0);
+    }
+
+    // Returns the area a button copy takes up in its parent's units. This holds for buttons
+    // anchored to the parent's lower left corner.
+    private static Rect HoleFor(RectTransform button)
+    {
+        Rect hole = button.rect;
+        hole.position += button.anchoredPosition;
+        return hole;
+    }
+
+    // Places a background piece at x 0 and the given y. A gap that has closed gives an empty piece
+    // instead of one with a negative size.
+    private static void PlacePiece(RectTransform piece, float y, float width, float height)
+    {
+        piece.anchoredPosition3D = new Vector3(0, y, 0);
+        piece.sizeDelta = new Vector2(Mathf.Max(0, width), Mathf.Max(0, height));
+    }
+
     protected override void LocalizeText()
     {
         base.LocalizeText();
